Resetting a user's group membership does nothing at all when the user has no manager, and leaves no sign of it. Make the diagnostic output show, per user, whether a reset was skipped or carried out, without changing what a reset does.

Reset has two outcomes and reports neither. When Manager is null it returns at once; otherwise it hands the user to Manager.ResetMembership. It is void, so a caller cannot tell the two apart. The assignment page of the user editor calls user.Reset(), and if that user has no Manager, the membership simply stays as it was, with nothing to explain why.

I want the skipped case to be a warning and the completed case an informational line, both through System.Diagnostics.Trace. That needs only one import, and listeners can be attached by configuration. Throwing on a null Manager would be louder, but the existing comment treats that case as legitimate, and callers that rely on the quiet return would break. Returning a bool would change an override's signature. The system auditor that the user manager uses records administrative changes, and a reset that did not happen is not one, so trace output fits better.

The delicate part is naming the user. The parameterless constructor leaves the SDK user unset, and today Reset on such an object without a Manager returns safely. Reading Username there would probably raise a NullReferenceException, so the label has to fall back to fixed text when m_sdkUser is null. I take the label once, before the branch, so both messages use the same one. The completion line comes after ResetMembership, so if that call throws, the exception still propagates and no success is claimed.

For a user with login jsmith and no Manager, Reset now returns silently; afterwards it still returns, but traces "Membership reset skipped for user 'jsmith': no Manager is set." With no SDK user either, the name reads "(no SDK user)". With a Manager, ResetMembership is called once as before, followed by "Membership reset for user 'jsmith'." A test should attach a listener and pin down these three cases, including that the one with no SDK user does not throw.

@@ -7,6 +7,7 @@
  * member that reads it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syravex.VideoSolutions.ControlCenter.Core
 {
@@ -122,11 +123,20 @@
 
         public override void Reset()
         {
-            // Without a Manager there is nothing to reset; otherwise the manager resets this
-            // user's membership.
+            // The SDK user may still be unset here, and tracing must not make Reset throw.
+            string traceName = (this.m_sdkUser == null) ? "(no SDK user)" : this.Username;
+
+            // Without a Manager there is nothing to reset; the skipped call is traced so that it
+            // can be told apart from a reset that ran.
             if (this.Manager == null)
+            {
+                Trace.TraceWarning("Membership reset skipped for user '{0}': no Manager is set.", traceName);
                 return;
+            }
+
+            // The manager resets this user's membership. Traced only once that call has returned.
             this.Manager.ResetMembership(this);
+            Trace.TraceInformation("Membership reset for user '{0}'.", traceName);
         }
 
         /// <summary>
